Changing the connection text on an open MarketoConnection leaves the connection closed. Code that switches settings on a live connection has to remember whether it was open and call Open itself, or the next command runs on a closed connection.

Please add an opt-in setting on the connection, off by default, that makes an open connection come back open with the new text. A connection that was closed must stay closed, and so must one whose text is cleared. A cloned connection should keep the setting. With the setting off, nothing changes.

SetConnectionText compares the stored text with the new value and, when they differ, calls Close and then assigns base.ConnectionString. Nothing after that assignment brings the connection back. The header comment describes this as intended: the next Open uses the new settings. That is a reasonable default, but the method discards one piece of information the caller may need, namely whether the connection was open before the call.

Take a connection that is open with the text "Connection Timeout=15" and receives "Connection Timeout=30". Under the present lines the strings differ, so the connection is closed, the new text is stored, and the caller is left with a closed connection. To carry on working, the caller has to read State before the call, keep the result, and call Open afterwards. Each place that changes the text on a live connection has to repeat this, and forgetting it only shows up later, when a command is executed.

I want this to be a property on the connection instead of an extra argument to SetConnectionText. Whether a connection should survive a change of settings depends on how the component is used, not on a single call. The class is also a design-time component, with a Designer attribute among others, so a boolean property fits the way its users configure it. I call it ReopenOnTextChange and give it a default of false, because reopening unconditionally would make existing callers connect at a moment when they do not connect today.

The order inside SetConnectionText matters. Close changes State, so the decision has to be made before Close is called. I compute a local reopen from three conditions: the option is set, State equals ConnectionState.Open, and the new text is neither null nor empty. After base.ConnectionString has been assigned, the method calls this.Open() if reopen is true. With the option set, the example above therefore ends with an open connection that uses "Connection Timeout=30". If the same connection is closed beforehand, reopen is false and it stays closed with the new text stored.

The condition on empty text deserves an explanation. Assigning null or an empty string to an open connection is a way of clearing its settings, and there is nothing sensible to connect to afterwards. Without the check, clearing the text with the option on would go straight into an Open that probably fails, so a harmless call would turn into an exception. With the check, clearing closes the connection exactly as it does now. An identical text never gets this far, because the existing comparison skips the whole block and an open connection is left alone.

Failures need a clear rule as well. If the assignment to base.ConnectionString throws, the connection has already been closed, and the exception reaches the caller as it does today. If the assignment succeeds and Open throws, that exception also reaches the caller, and the new text is already stored. I considered going back to the old text and reopening with it, but that could fail too and hide the first error, and it would leave the caller with settings they had just asked to replace. Letting the exception through is simpler, and I state in the remarks on SetConnectionText that no attempt is made to return to the previous text.

The copy constructor also has to change. Its body is empty, and its comment says that the base constructor decides what the copy carries over. The base constructor cannot know about a field declared in this class, so without further work a clone of a connection with the option set would silently fall back to false. I assign the field in the copy constructor's body and correct the comment, which would otherwise be wrong about this one setting. The header comment gets a sentence too, since its account of what follows a text change would be incomplete.

On the property itself, DefaultValue(false) tells the designer that the value only needs to be written out when someone has turned it on. Category and Description make it readable in a property grid. The class carries its description through MarketoDescription, whose argument looks like a resource key. I use the standard Description attribute with plain text, because a new key would probably need an entry in a resource file. It still has to be checked that the designer's serializer for this component writes the new property; if it does not, the option can still be set in code.

Reopening has one consequence that users should know about: SetConnectionText can now take as long as opening a connection, and can throw the same exceptions as Open. That only applies once the option is on, and the remarks mention the exceptions. Anything tied to the old session, such as a transaction, is probably lost on Close just as it is today, and the option does not try to restore it.

Tests should pin down the default first: with the option untouched, changing the text of an open connection leaves it closed. With the option on, an open connection ends up open with the new text, a closed one stays closed, and one whose text is set to null or an empty string ends up closed without Open being attempted. A further test should make Open fail after the change and check that the exception arrives and that GetConnectionText returns the new text. Finally, a clone should report the same ReopenOnTextChange value as its source, for both true and false.

@@ -2,7 +2,9 @@
  * A Marketo connection component built on the shared DataConnectionBase. It exposes the connection
  * string through get and set methods, supports cloning, and creates typed commands. Changing the
  * text closes any open connection before storing the new value, so the next Open uses the new
- * settings. Commands and other provider objects come from the MarketoProviderFactory singleton
+ * settings. With ReopenOnTextChange set, a connection that was open is opened again at once, unless
+ * the new text is empty.
+ * Commands and other provider objects come from the MarketoProviderFactory singleton
  * through the DbProviderFactory override.
  */
 using System;
@@ -24,6 +26,9 @@
   [TypeConverter("Devart.Common.Design.ParentTypeConverter, Devart.Data.Design")]
 	internal sealed class MarketoConnection : DataConnectionBase, ICloneable
   {
+    // Off by default: a text change then leaves the connection closed.
+    private bool reopenOnTextChange;
+
     public MarketoConnection()
       : base((ConnectionFlavor)ConnectionDefaults.Flavor)
     {
@@ -36,12 +41,13 @@
     }
 
     /// <summary>
-    /// Copy constructor used by CloneConnection. What the copy carries over is decided by the base
-    /// constructor.
+    /// Copy constructor used by CloneConnection. ReopenOnTextChange is copied here; what else the
+    /// copy carries over is decided by the base constructor.
     /// </summary>
     internal MarketoConnection(MarketoConnection connection)
       : base(connection)
     {
+      this.reopenOnTextChange = connection.reopenOnTextChange;
     }
 
     public string GetConnectionText()
@@ -49,14 +55,30 @@
       return base.ConnectionString;
     }
 
+    /// <summary>
+    /// Stores a new connection text. An open connection is closed first. With ReopenOnTextChange
+    /// set, it is then opened again with the new text, unless that text is null or empty.
+    /// </summary>
+    /// <remarks>
+    /// When reopening, the exceptions of Open reach the caller. The new text is already stored by
+    /// then, and no attempt is made to return to the previous one.
+    /// </remarks>
     public void SetConnectionText(string value)
     {
       // An identical string is ignored, so assigning the same text again leaves an open connection
       // open.
       if (this.GetConnectionText() != value)
       {
+        // Close changes State, so the decision to reopen has to be made before it.
+        bool reopen = this.reopenOnTextChange
+          && this.State == ConnectionState.Open
+          && !string.IsNullOrEmpty(value);
+
         this.Close();
         base.ConnectionString = value;
+
+        if (reopen)
+          this.Open();
       }
     }
 
@@ -77,6 +99,23 @@
         base.Open();
     }
 
+    /// <summary>
+    /// Gets or sets whether an open connection is opened again after SetConnectionText has stored
+    /// a different text. The default is false, which leaves the connection closed.
+    /// </summary>
+    /// <remarks>
+    /// A connection that is not open when the text changes stays closed. Setting this property does
+    /// not open or close the connection by itself.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether an open connection is reopened after its connection text has changed.")]
+    public bool ReopenOnTextChange
+    {
+      get { return this.reopenOnTextChange; }
+      set { this.reopenOnTextChange = value; }
+    }
+
     public MarketoCommand CreateMarketoCommand()
     {
       // The cast throws InvalidCastException if CreateDbCommand returns any command type other
